In the scrolling board settings panel, bad input damages the level being edited. A typo in either size field swaps the board for an empty 10 by 10 one. A typo in either anchor field sends both anchor values to 0. Zero or negative sizes are accepted, and so are anchors that lie off the board, including ones left behind when the board shrinks. Unreadable input and sizes below 1 should be refused, leaving the level untouched and the fields showing its real values. Anchors should always end up at the nearest position where the visible area fits the board.

The panel treats a typing mistake as an instruction. In ApplySettings, a row or column text that does not parse lands in the catch block, which logs an error and then sets both r and c to 10. The method does not stop there. It goes on to generate a board, puts it in LevelBoards at the current index and raises BoardChangesEvent. The comment beside that assignment says outright that pieces on the old board are not kept, so one stray letter costs the designer the whole layout.

OnAnchorRowColInput has the same shape with a milder result. If either field fails to parse, r and c both become 0 and are stored, so a good row value is lost because the column was mistyped. Its own comment also admits that the values are stored without a range check, which means a negative anchor, or one far past the end of the board, goes straight into MinVisibleRow and MinVisibleColumn.

Concrete values make this plain. With "2o" in the row field and "12" in the column field, int.Parse throws on the first, both numbers become 10, and a fresh 10 by 10 board replaces whatever was there; even the readable 12 is ignored. With anchor fields "5" and "x", r is briefly 5, the second parse throws, and the level ends up anchored at 0 and 0. In both cases the inputs are then refreshed from the damaged data, so the screen looks consistent and the only hint is the log line.

I want a refusal to be a real refusal: log, put the stored values back in the fields, and return before any data is written or any event is raised. For "2o" and "12" the board stays the same object, and the fields return to its RowCount and ColumnCount. For "5" and "x" the anchor stays where it was. RefreshWidgets already does the copying back, so calling it before the early return is enough to discard the bad text.

I consider keeping the readable half of a pair and substituting the current value for the other. For anchors that would be harmless, but for a size it still generates a new board from a request the user did not finish typing, and the pieces are gone all the same. Refusing the pair as a whole is simpler to explain and works the same way for both handlers. I also leave alone the case where a valid size equals the current one: that produces a fresh board today, and somebody may use it to clear the board on purpose.

Both handlers need the same reading step, so I put it in one helper, TryReadPair, which takes the two inputs and the word that differs between the two messages. It uses int.TryParse, which returns false for the inputs that make int.Parse throw, such as empty text, letters or a number too large for an int. Text that parses today therefore still parses to the same number, and the two existing error texts come out unchanged. Because the helper assigns c before trying the row, both out values are always set, even when the row fails first.

Sizes need one more check, because "0" and "-3" are perfectly good integers. The comment below the parsing says that when the requested size fits the visible area on both axes, rows become 10 and columns stay. So a request of 0 by -3 presumably turns into 10 by -3 and reaches GenerateNewBoard with a negative column count. I do not know how that method reacts, but no useful board can come of it. A row or column count below 1 is now refused with its own message, and I leave the existing 10-row rule as it is for positive sizes.

For anchors that parse but fall outside the board, I prefer moving them over refusing them. The intent of "500" is clear enough, as far down as possible, and the nearest fitting value gives that. SetAnchor computes the last fitting row as RowCount minus VisibleBoardRowCount, never below 0, and clamps into that range; columns work likewise. If the board is no larger than the visible area on an axis, the only fitting value there is 0. Typing "500" and "-2" stores exactly those numbers today; with the clamp, the row becomes the last fitting one and the column becomes 0.

Clamping only in the anchor handler would leave a gap. Suppose the anchor row is 30 on a 40-row board and the designer applies 20 rows. ApplySettings does not touch the anchor, so it still points at row 30 of a board that ends well before it. I therefore pass the stored anchor through SetAnchor right after _currentBoard is switched to the new board. The order matters twice: the limits have to come from the new board, and the anchor has to be right before BoardChangesEvent tells listeners to look.

Two assumptions deserve a check. The first is that the anchor counts from 0, which the present fallback of 0 suggests. The second concerns levels with more than one board: MinVisibleRow and MinVisibleColumn belong to the level, while the limits come from the board being edited. Since these fields are edited through the current board, measuring against it seems the sensible reading, but whoever tests a multi-board level should confirm it feels right.

The editor tests already call OnAnchorRowColInput and OnSwitchScrollingType on this panel. The scrolling-type handler keeps its behaviour. An anchor test that uses values inside the fitting range gets the same stored numbers, the same event and the same refresh. One that relies on an out-of-range value being stored as typed, or on 0 after a typo, would have to change, because that is precisely the behaviour being replaced.

New tests should pin down that after an unreadable size the board at the current index is the same instance, no BoardChangesEvent is raised and the fields show the old size again. The same goes for a size of 0 in either field. For anchors, I would cover one unreadable field with the other valid, a negative value, a value past the end, and the exact last fitting row, which must be kept as typed. A final case should shrink a board under a far anchor and look at the anchor from inside a BoardChangesEvent listener, so that the order is covered as well as the final value.

@@ -3,7 +3,9 @@
  * OnEnable picks the board at the editor manager's CurrentBoardIdx. Each handler writes the level
  * or board data, then RefreshWidgets copies that data back into the inputs. Size and anchor
  * changes raise BoardChangesEvent. A scrolling-type change instead clears the path built for the
- * old type and raises LevelChangesEvent.
+ * old type and raises LevelChangesEvent. Size or anchor input that cannot be used is refused: the
+ * data stays as it was, no event is raised and the inputs return to the stored values. An anchor
+ * that does not fit the board is moved to the nearest one that does.
  */
 using EvtaTix.Match.Core;
 using UnityEngine;
@@ -33,6 +35,16 @@
             RefreshWidgets();
         }
 
+        // Reads a row and a column input together. Both must be whole numbers for the pair to count.
+        private static bool TryReadPair(InputField rowInput, InputField colInput, string rowName,
+            out int r, out int c)
+        {
+            c = 0;
+            if (int.TryParse(rowInput.text, out r) && int.TryParse(colInput.text, out c)) return true;
+            Debug.LogError("Cannot parse " + rowName + " and column number, please input digits only");
+            return false;
+        }
+
         private void RefreshWidgets()
         {
             _rowInput.text = _currentBoard.RowCount.ToString();
@@ -47,19 +59,18 @@
 
         public void ApplySettings()
         {
-            int r, c = 0;
-
-            try
+            int r, c;
+            // A refused size must not reach the board, because a new board drops the pieces.
+            if (!TryReadPair(_rowInput, _colInput, "row", out r, out c))
             {
-                r = int.Parse(_rowInput.text);
-                c = int.Parse(_colInput.text);
+                RefreshWidgets();
+                return;
             }
-            catch
+            if (r < 1 || c < 1)
             {
-                Debug.LogError("Cannot parse row and column number, " +
-                               "please input digits only");
-                // If either value fails to parse, both fall back to 10.
-                r = c = 10;
+                Debug.LogError("Row and column number must be at least 1");
+                RefreshWidgets();
+                return;
             }
             
             // Only the row count changes here. When the requested size fits inside the visible
@@ -69,33 +80,36 @@
             // The new board replaces the current one, so pieces on the old board are not kept.
             _currentLevel.LevelBoards[SingletonGameObject<LevelEditorManager>.Instance.CurrentBoardIdx] = newBoard;
             _currentBoard = newBoard;
+            // The old anchor may lie beyond a smaller board, so fit it before listeners are told.
+            SetAnchor(_currentLevel.MinVisibleRow, _currentLevel.MinVisibleColumn);
             Events.Instance.Raise(new BoardChangesEvent());
             RefreshWidgets();
         }
         
         public void OnAnchorRowColInput()
         {
-            int r, c = 0;
-
-            try
+            int r, c;
+            if (!TryReadPair(_anchorRowInput, _anchorColInput, "anchor row", out r, out c))
             {
-                r = int.Parse(_anchorRowInput.text);
-                c = int.Parse(_anchorColInput.text);
-            }
-            catch
-            {
-                Debug.LogError("Cannot parse anchor row and column number, " +
-                               "please input digits only");
-                // A parse failure sets both anchor values to 0, and the values are stored without
-                // a range check.
-                r = c = 0;
+                // The stored anchor stays, and the inputs show it again.
+                RefreshWidgets();
+                return;
             }
 
-            _currentLevel.MinVisibleRow = r;
-            _currentLevel.MinVisibleColumn = c;
+            SetAnchor(r, c);
             
             Events.Instance.Raise(new BoardChangesEvent());
             RefreshWidgets();
+        }
+
+        // Stores the anchor, moved to the nearest values that keep the visible area on the current
+        // board. On an axis where the board is no larger than that area, only 0 fits.
+        private void SetAnchor(int r, int c)
+        {
+            int lastRow = Mathf.Max(0, _currentBoard.RowCount - Constants.Constants.VisibleBoardRowCount);
+            int lastCol = Mathf.Max(0, _currentBoard.ColumnCount - Constants.Constants.VisibleBoardColCount);
+            _currentLevel.MinVisibleRow = Mathf.Clamp(r, 0, lastRow);
+            _currentLevel.MinVisibleColumn = Mathf.Clamp(c, 0, lastCol);
         }
 
         public void OnSwitchScrollingType()
